Callers can queue 8540 commands but cannot take them back. A queued command that is no longer wanted, such as a data request, is still sent, and Stop waits until it is. Callers need a way to withdraw queued commands by name and learn how many were dropped.

Today the receiver only grows its queue from outside. AddCommand8540 appends, refuses or overwrites under thisLock. The only thing that removes entries is the background loop in Process8540, which removes each command whose module is Mod8540 once it has taken it. The loop keeps running while acqOn is true or commands8540 still holds entries, so Stop spins until every queued command has gone out. A controller that queued several Cmd8540GetData requests with addNoChk, and then no longer needs them, has no choice but to let them all be sent and their replies read.

I will add a public method that takes an LVEmsCommand and removes every queued entry whose name equals cmd.name. It returns the number removed. Matching on the name of a passed command follows what KeepLatestOnly already does, so I don't need to name the command enum type myself. Matching on name alone also fits the need: a caller withdrawing "all data requests" should not have to rebuild the exact payload. ADD_PERSISTANT's payload comparison would be wrong here anyway, because IsEqual is false whenever a payload is null. I take thisLock for the whole scan, so the loop cannot take an entry halfway through. I walk the list backwards so RemoveAt does not shift entries that have not been checked yet.

A command that the loop has already written is gone from the list, so this method cannot affect it. Its reply is still awaited through waiting8540Bytes. The doc comment must say this. The comment on commands8540 says that only AddCommand8540 and the dequeue step change the list under the lock. That stops being true, so I will update it to include the new method. Nothing existing changes behaviour. AddCommand8540, the loop and Stop keep their logic, so existing callers are unaffected.

Example: the queue holds GetData, another command, and GetData again. Withdrawing by a GetData command returns 2 and leaves only the other command. Before, all three would be sent, and Stop would not return until the loop had taken all of them. Withdrawing a name that is not queued returns 0 and leaves the queue untouched. A test should check these cases, including that the remaining entries keep their order.

@@ -18,7 +18,8 @@
   public class LV8540Receiver
   {
     /// <summary>
-    /// AddCommand8540 and the loop's dequeue step both take thisLock before they change this list.
+    /// AddCommand8540, RemoveCommand8540 and the loop's dequeue step all take thisLock before they
+    /// change this list.
     /// </summary>
     private ArrayList commands8540 = new ArrayList();
     private object thisLock = new object();
@@ -129,6 +130,28 @@
             break;
         }
         return true;
+      }
+    }
+
+    /// <summary>
+    /// Withdraws every queued command whose name matches that of cmd and returns how many were
+    /// removed. A command the loop has already written is no longer queued, so its reply is still
+    /// read.
+    /// </summary>
+    public int RemoveCommand8540(LVEmsCommand cmd)
+    {
+      lock (thisLock)
+      {
+        int removed = 0;
+        for (int index = commands8540.Count - 1; index >= 0; --index)
+        {
+          if (((LVEmsCommand) commands8540[index]).name == cmd.name)
+          {
+            commands8540.RemoveAt(index);
+            ++removed;
+          }
+        }
+        return removed;
       }
     }
 
